A session can only be loaded by its key, and nothing treats the active indicator as a lifecycle. An app that restarts without its stored key cannot find its open session, and a new session leaves every older one marked active. Closing one by hand also keeps the old modified time. Callers should be able to find the newest active session for an application, machine and environment, begin a session so that others in that combination are closed, and close a session with its closing time recorded. Existing loading, saving and deleting must behave as they do now.

The class stores an active indicator next to the application, machine and environment of a session, but it offers no operation that gives those values a meaning together. Read takes a session id and a database and nothing else. Create and Update both go to Save, which fills gaps in the audit fields and the key and then does one insert-or-replace. Everything about a session being open or closed is left to whoever holds the object.

That leaves three gaps. A process that loses its session id has no way back to its row through this class. A newly created session has no effect on earlier rows, because the write concerns only its own key. And closing a session by setting IsActive to false and saving keeps whatever ModifiedDtTm is already there, since Save stamps that field only when it is null. The stored row then says the session is closed but not when.

Take a session A for application "app1" on machine "m1" with a null environment, stored as active with a modified time of 10:00. At 12:00 a session B with the same three values is created. Under the present code A stays active, so the table holds two active sessions for one combination. If somebody then sets A's IsActive to false and saves, its ModifiedDtTm still reads 10:00.

With the new behaviour, calling Start on B at 12:00 writes B, finds A as another active session in the same combination, and calls End on it. A is stored with IsActive false and a ModifiedDtTm of about 12:00. B keeps IsActive true. A later ReadActive for "app1", "m1" and null loads B and returns true. For "m2", with no rows, it returns false and leaves the object as it was, which is how Read already treats a missing match.

I consider changing Save so that it always refreshes ModifiedDtTm, and I decide against it. The present comment states plainly that a second Save leaves the audit values alone, and callers that copy a session and save it probably rely on the copied time surviving. Only a change of the active state needs a new time here, so Start and End set it themselves before they call Save, and Save keeps its rule.

I also consider closing the older sessions with a single SQL update. It would be shorter, but it would go around Save, which is virtual. Session derives from BaseSession, and if it overrides Save, a direct update would skip that work. Loading the active rows and calling End on each keeps one route for writes. The list should be very short in practice, normally a single earlier session, so the extra round trips do not worry me.

The matching rule needs care around null. In SQL, comparing with an equals sign never matches null, and for application and machine that is what I want: a session that does not know its machine must not close the sessions of other unknown machines. The environment is different, because leaving it out looks like a legitimate choice, and then two sessions without one belong together. SQLite's "is" operator treats null as equal to null, so I use it for that column only. The application version stays out of the match, since an upgraded application should still replace the session its older version left open.

The order inside Start matters too. I write the new session first and close the others afterwards. If the first write fails, the earlier session is still active and nothing is lost. If closing an older one fails, there are briefly two active rows, and ReadActive sorts by created_dt_tm descending, so it normally picks the one just created. The opposite order could leave the combination with no active session at all. Start returns true only when its own row is written and all the others are closed, so a caller can tell the partial case apart, and calling it again finishes the job.

End on a session that is already closed returns false and writes nothing. Without that check a second call would be harmless for IsActive, but it would be unclear whether the closing time should move, and I want the first closing time to stand. This makes a failed write more delicate: if IsActive were already false in memory after an exception, a retry would return early and the stored row would stay active forever. So the shared helper remembers the previous IsActive and ModifiedDtTm and puts them back whenever Save does not succeed, including when it throws.

Start shares that helper. For a fresh session IsActive is normally true already, so the helper leaves ModifiedDtTm alone and Save fills it if it is null. For a session that was closed and is started again, the state really changes and the modified time moves. One consequence of going through Save is that End on a session that was never stored, or whose row is gone, inserts a closed row. I accept that, because Save already behaves this way for any object, and I say so in the comment on End.

The lookup needs the same rule that a null database argument means the default one. That check is repeated in Read, Save and Delete, and the lookup would bring another copy. I move it into one small private method used by all four. The existing three keep their behaviour: a supplied database is used as it is, and null leads to DBManager.GetDefaultDatabase. Likewise the step that copies the first result into the object becomes a private method, because Read and ReadActive need the same handling of an empty result.

Compatibility looks straightforward. Read keeps its signature and its plain Task result, even though the shared step now knows whether a row is found; changing the return type would probably break the interface this class implements and any override. No mapped property is added, so the table keeps its columns. The new public methods become available on Session by inheritance. It still has to be checked that Session has no members called Start, End or ReadActive of its own, since those would hide the inherited ones.

The comments on the properties carry part of the contract, so they have to say more than they do. ApplicationId explains the combination, EnvironmentId explains its treatment of null, IsActive warns that setting it directly does not close anything else, and ModifiedDtTm explains when it holds the closing time. The file header lists the operations and needs the new ones as well.

Tests should pin down the example with A and B, including that A's modified time moves and that a session on another machine or in another environment stays active. They should cover null in each of the three values, a second End returning false with the closing time unchanged, and ReadActive choosing the newer of two active rows. A subclass whose Save throws once is a good way to check that IsActive and ModifiedDtTm return to their earlier values and that a repeated End then succeeds. Finally, a plain second Save must still leave ModifiedDtTm alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one Session row: application, version, machine, address and environment values plus audit
  * fields, mapped through sqlite-net attributes. Constructors call Clear, then may set the key or
- * copy a Session via Initialize. Read loads by session_id and copies the first match in. Create,
- * Update and Save all fill missing audit fields and the key before one insert-or-replace. A null
+ * copy a Session via Initialize. Read loads by session_id and copies the first match in, and
+ * ReadActive does so for the newest active session of an application on a machine. Create,
+ * Update and Save all fill missing audit fields and the key before one insert-or-replace. Start
+ * saves a session as the active one and ends those it replaces, and End closes it. A null
  * database argument means DBManager's default database.
  */
 using System;
@@ -56,6 +58,11 @@
         [Column("session_id")]
         public virtual string SessionId { get; set; } 
         
+        /// <summary>
+        /// Application, machine and environment together decide which sessions replace one another
+        /// in Start. The version is left out, so an upgraded application still replaces the session
+        /// of its older version.
+        /// </summary>
         [Column("application_id")]
         public virtual string ApplicationId { get; set; } 
         
@@ -68,9 +75,17 @@
         [Column("ip_address")]
         public virtual string IpAddress { get; set; } 
         
+        /// <summary>
+        /// When active sessions are matched, null equals null here, whereas a null application or
+        /// machine matches nothing.
+        /// </summary>
         [Column("environment_id")]
         public virtual string EnvironmentId { get; set; } 
         
+        /// <summary>
+        /// True until End closes the session. Setting it directly and calling Save stores the value
+        /// but neither replaces an existing ModifiedDtTm nor ends other sessions.
+        /// </summary>
         [Column("active_ind")]
         public virtual bool IsActive { get; set; } 
         
@@ -86,6 +101,10 @@
         [Column("created_id")]
         public virtual string CreatedId { get; set; } 
         
+        /// <summary>
+        /// Save fills it only when it is null. Start and End set it when they change IsActive, so
+        /// End leaves the closing time here.
+        /// </summary>
         [Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm { get; set; } 
         
@@ -157,19 +176,54 @@
 
         public virtual async Task Read(string sessionId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             // Parameterized by session_id. If there is no match, the object keeps whatever it held
             // before.
             List<Session> results = await coreDatabase.AsyncConnection.QueryAsync<Session>("Select * from Session s where s.session_id = ?", sessionId);
             
-            if (results != null && results.Count > 0)
-            {
-                Initialize(results.FirstOrDefault());
-            }
+            InitializeFromFirst(results);
+        }
+
+        /// <summary>
+        /// Loads the newest active session for the application, machine and environment. Returns
+        /// false, and leaves the object as it was, when there is none.
+        /// </summary>
+        public virtual async Task<bool> ReadActive(string applicationId, string machineId, string environmentId, ICoreDatabase coreDatabase)
+        {
+            return InitializeFromFirst(await QueryActive(applicationId, machineId, environmentId, coreDatabase));
+        }
+
+        private static async Task<List<Session>> QueryActive(string applicationId, string machineId, string environmentId, ICoreDatabase coreDatabase)
+        {
+            coreDatabase = ResolveDatabase(coreDatabase);
+
+            // "=" never matches null, so an unknown application or machine finds nothing. "is"
+            // treats null as equal to null, so sessions without an environment match each other.
+            return await coreDatabase.AsyncConnection.QueryAsync<Session>(
+                "Select * from Session s where s.application_id = ? and s.machine_id = ? and s.environment_id is ? and s.active_ind = ? order by s.created_dt_tm desc",
+                applicationId, machineId, environmentId, true);
+        }
+
+        private bool InitializeFromFirst(List<Session> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                return false;
+            }
+
+            Initialize(results.FirstOrDefault());
+            return true;
+        }
+
+        private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            return coreDatabase;
         }
         
         /// <summary>
@@ -186,15 +240,82 @@
 			return await Save(coreDatabase);
 		}
 
+        /// <summary>
+        /// Makes this the active session for its application, machine and environment. Returns true
+        /// when its row is written and every other active session found there is ended.
+        /// </summary>
+        public virtual async Task<bool> Start(ICoreDatabase coreDatabase)
+        {
+            // Written before the others are ended, so a failure here leaves the earlier one active.
+            if (!await SaveActiveState(true, coreDatabase))
+            {
+                return false;
+            }
+
+            bool othersEnded = true;
+            List<Session> activeSessions = await QueryActive(ApplicationId, MachineId, EnvironmentId, coreDatabase);
+
+            foreach (Session activeSession in activeSessions)
+            {
+                if (activeSession.SessionId != SessionId && !await activeSession.End(coreDatabase))
+                {
+                    othersEnded = false;
+                }
+            }
+
+            return othersEnded;
+        }
+
+        /// <summary>
+        /// Closes the session and records the time in ModifiedDtTm. Returns false without writing
+        /// when it is already closed. Like Save, it inserts the row if it is not stored yet.
+        /// </summary>
+        public virtual async Task<bool> End(ICoreDatabase coreDatabase)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            return await SaveActiveState(false, coreDatabase);
+        }
+
+        private async Task<bool> SaveActiveState(bool isActive, ICoreDatabase coreDatabase)
+        {
+            bool previousIsActive = IsActive;
+            DateTime? previousModifiedDtTm = ModifiedDtTm;
+            bool saved = false;
+
+            if (IsActive != isActive)
+            {
+                IsActive = isActive;
+                ModifiedDtTm = DateTime.UtcNow;
+            }
+
+            try
+            {
+                saved = await Save(coreDatabase);
+            }
+            finally
+            {
+                // Also runs when Save throws, so that the call can be repeated.
+                if (!saved)
+                {
+                    IsActive = previousIsActive;
+                    ModifiedDtTm = previousModifiedDtTm;
+                }
+            }
+
+            return saved;
+        }
+
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             // Stamps only missing audit values. CreatedDtTm uses the default-date marker and the
-            // others use null, so a second Save leaves all four as the first one set them.
+            // others use null, so a second Save leaves all four as the first one set them. Start
+            // and End set ModifiedDtTm themselves before they come here.
             if (CreatedDtTm == default(DateTime))
             {
                 CreatedDtTm = DateTime.UtcNow;
@@ -228,10 +349,7 @@
 
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             // The delete matches SessionId only. It returns false when no row had that key.
             return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0; //note: it returns the number of rows deleted
